The screen-pixel measurements are wrong for many views. ToScreenSpace, and SizeOfObject when given a camera, trust two opposite corners of a box, so a perspective or rolled camera gives a rectangle that misses part of the object, and anything reaching behind the camera gives nonsense. We want the rectangle to hold everything in front of a perspective camera's near plane, and to be empty at zero when nothing is. SizeOfObject should respect the depth of each part, and use colliders only when the object has no suitable renderer. Sizes in world units must stay as they are.

The fault sits in ScreenRect. It projects min and max, takes the smaller and larger coordinate of those two points, and calls that the rectangle. This is right only when the other six corners of the box land inside the span of those two. An unrolled orthographic camera looking straight along the z axis satisfies that. Almost any other view does not.

Perspective breaks it first. Take a camera at the origin looking along positive z, with a 90 degree field of view and a screen of 1000 by 1000 pixels, so a point lands at 500 plus 500 times x over z. A box from (-1, -1, 2) to (1, 1, 10) has min landing at 250 and max at 550 on each axis, and today's answer is 300 by 300. The near face really runs from 250 to 750. With all eight corners projected the answer is 500 by 500.

Rotation breaks it even without perspective. If an orthographic camera is rolled by 45 degrees in front of a square from (-1, -1) to (1, 1), the two corners that get projected lie on one screen axis, and the reported size along the other axis is about zero. The remaining corners carry the missing extent, so looking at all eight settles this case as well.

The third failure is a box that reaches behind a perspective camera. The projection divides by depth, so a point behind the eye comes out mirrored. Projecting more corners does not help there; it only supplies more mirrored points. The box has to be cut at the near plane first, and the corners that survive have to be joined by the points where its edges cross that plane.

With the same camera and a near plane at 0.5, take a box from (1, -1, -1) to (2, 1, 4). Today min lands at (0, 1000) and max at (750, 625), so the rectangle starts at the left border although the whole box is to the right of the centre. With the cut, the far face gives x from 625 to 750 and y from 375 to 625, and the crossings, 0.3 of the way along each depth edge, give x of 1500 and 2500 and y of -500 and 1500. The result spans 625 to 2500 by -500 to 1500. It runs well off the screen, which is correct for something that close, and I do not clamp it, because ToScreenSpace does not clamp today either.

For the cut I need a signed depth that is linear along an edge. The dot product of the corner minus the camera position with the camera's forward vector gives exactly that, and the crossing is then a plain Lerp between two corners. If I number the corners by bits, one bit per axis, the edges are the pairs that differ in one bit, so no table of twelve pairs is needed. A corner exactly on the near plane counts as in front.

Orthographic cameras should not be cut. Their projection does not mirror anything, and a 2D scene may well hold sprites at a depth the camera does not strictly cover while still wanting their size. Today such a box gets a sensible size, and dropping it to zero would be a regression. Using negative infinity as the near limit in that case keeps every corner and finds no crossings, without a second code path.

SizeOfObject has a weakness of its own on top of this. Grow widens x and y only, so the z values of min and max stay those of the first renderer it meets. That does no harm to a world size, which uses only x and y, but the camera branch projects those same vectors. An object whose second part stands much closer to the camera is measured at the wrong depth.

I could let Grow widen z too and project the combined box, but that overstates the size: a wide part far away and a narrow part close by would be treated as one wide part close by. It is better to project each renderer's bounds separately and gather the results in screen pixels. So the camera goes into Grow, which either takes the two world corners or hands over to the projection, and min and max hold whichever unit was asked for. The final subtraction then serves both cases.

That brings one trap. The found flag currently does two jobs: it marks the first value gathered, and it decides whether the colliders are consulted. Once parts behind the camera contribute nothing, an object whose renderers are all behind it would leave found false and slip into the collider loop. A separate hasRenderer flag keeps the documented rule, that colliders count only when there is no suitable renderer. An object with neither still gives zero, since min and max start at zero.

The world path has to give the same numbers, because KBaseBehavior calls SizeOfObject with a null camera and compares the widths and heights it gets. Feeding bounds.min and then bounds.max through a point version of Grow yields the same x and y extremes as the present comparisons. I avoid Bounds.Encapsulate for this: Bounds keeps a centre and extents, so it could probably introduce small rounding differences in values that get compared directly.

ToScreenSpace keeps its signature and calls the projection directly instead of going through Grow, so a null camera still fails there rather than quietly returning a world rectangle. When nothing lies in front of a perspective camera it returns a rectangle at zero with zero size. Both summaries need to state the near plane rule, since a caller cannot otherwise tell what an empty result means. Each call allocates two small arrays per box, which I accept for the sake of readable code.

Tests should pin down the two perspective boxes above with a tolerance, the rolled orthographic square, and a box wholly behind a perspective camera, which must give an empty rectangle. For SizeOfObject, I want an object with two renderers at different depths, one with its renderer behind the camera and a collider in front that must still measure zero, and a null camera case that gives the plain world width and height.

@@ -11,54 +11,59 @@
     /// Width and height of the object in world units, from the bounds of the renderers of its look
     /// (children included; joint lines, trails and particles left out), or of its 2D colliders
     /// when it has no such renderer; zero when it has neither. With a camera, the size is in that
-    /// camera's screen pixels instead.
+    /// camera's screen pixels instead, of what lies before the near plane if the camera is a
+    /// perspective one; zero when nothing does.
     /// </summary>
     public static Vector2 SizeOfObject(KObject obj, Camera cam, bool includeInactive)
     {
         Vector3 min = Vector3.zero;
         Vector3 max = Vector3.zero;
         bool found = false;
+        bool hasRenderer = false;
 
         foreach (Renderer rend in obj.gameObject.GetComponentsInChildren<Renderer>(includeInactive))
         {
             if (rend is LineRenderer || rend is TrailRenderer || rend is ParticleSystemRenderer)
                 continue;
-            Grow(rend.bounds, ref min, ref max, ref found);
+            hasRenderer = true;
+            Grow(rend.bounds, cam, ref min, ref max, ref found);
         }
-        if (!found)
+        if (!hasRenderer)
         {
             foreach (Collider2D col in obj.gameObject.GetComponentsInChildren<Collider2D>(includeInactive))
             {
-                Grow(col.bounds, ref min, ref max, ref found);
+                Grow(col.bounds, cam, ref min, ref max, ref found);
             }
         }
 
-        if (cam != null)
-        {
-            Rect rect = ScreenRect(min, max, cam);
-            return new Vector2(rect.width, rect.height);
-        }
         return new Vector2(max.x - min.x, max.y - min.y);
     }
 
-    private static void Grow(Bounds bounds, ref Vector3 min, ref Vector3 max, ref bool found)
+    private static void Grow(Vector3 point, ref Vector3 min, ref Vector3 max, ref bool found)
     {
         if (!found)
         {
-            min = bounds.min;
-            max = bounds.max;
+            min = point;
+            max = point;
             found = true;
             return;
         }
 
-        if (min.x > bounds.min.x)
-            min.x = bounds.min.x;
-        if (min.y > bounds.min.y)
-            min.y = bounds.min.y;
-        if (max.x < bounds.max.x)
-            max.x = bounds.max.x;
-        if (max.y < bounds.max.y)
-            max.y = bounds.max.y;
+        min = Vector3.Min(min, point);
+        max = Vector3.Max(max, point);
+    }
+
+    // In world units without a camera, in its screen pixels with one.
+    private static void Grow(Bounds bounds, Camera cam, ref Vector3 min, ref Vector3 max, ref bool found)
+    {
+        if (cam != null)
+        {
+            GrowOnScreen(bounds, cam, ref min, ref max, ref found);
+            return;
+        }
+
+        Grow(bounds.min, ref min, ref max, ref found);
+        Grow(bounds.max, ref min, ref max, ref found);
     }
 
     /// <summary>
@@ -104,17 +109,50 @@
     }
 
     /// <summary>
-    /// The bounds as a rectangle of the camera's screen pixels.
+    /// The smallest rectangle of the camera's screen pixels that holds the bounds, or what lies
+    /// before the near plane if the camera is a perspective one; empty, at zero, when nothing does.
     /// </summary>
     public static Rect ToScreenSpace(this Bounds bounds, Camera cam)
     {
-        return ScreenRect(bounds.min, bounds.max, cam);
+        Vector3 min = Vector3.zero;
+        Vector3 max = Vector3.zero;
+        bool found = false;
+        GrowOnScreen(bounds, cam, ref min, ref max, ref found);
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
     }
 
-    private static Rect ScreenRect(Vector3 min, Vector3 max, Camera cam)
+    private static void GrowOnScreen(Bounds bounds, Camera cam, ref Vector3 min, ref Vector3 max, ref bool found)
     {
-        Vector3 a = cam.WorldToScreenPoint(min);
-        Vector3 b = cam.WorldToScreenPoint(max);
-        return new Rect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Abs(b.x - a.x), Mathf.Abs(b.y - a.y));
+        Vector3 eye = cam.transform.position;
+        Vector3 forward = cam.transform.forward;
+        // Only a perspective view mirrors what lies behind it, so only there is the box cut.
+        float near = cam.orthographic ? float.NegativeInfinity : cam.nearClipPlane;
+
+        Vector3[] corners = new Vector3[8];
+        float[] depths = new float[8];
+        for (int i = 0; i < 8; i++)
+        {
+            corners[i] = new Vector3(
+                (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+            depths[i] = Vector3.Dot(corners[i] - eye, forward);
+            if (depths[i] >= near)
+                Grow(cam.WorldToScreenPoint(corners[i]), ref min, ref max, ref found);
+        }
+
+        // An edge joins two corners whose numbers differ in one bit; add where it crosses the near plane.
+        for (int i = 0; i < 8; i++)
+        {
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                int j = i | bit;
+                if (j == i || (depths[i] >= near) == (depths[j] >= near))
+                    continue;
+                float t = (near - depths[i]) / (depths[j] - depths[i]);
+                Vector3 cut = Vector3.Lerp(corners[i], corners[j], t);
+                Grow(cam.WorldToScreenPoint(cut), ref min, ref max, ref found);
+            }
+        }
     }
 }
